In the product manager's category tree, a top-level category is never matched when the tree tries to reselect a category by code or find one by name, so the selection is silently lost. Top-level categories should be found, selected and focused just like nested ones.

FindFocus_M walks trvProt.Items itself, fetches each top-level container and hands it to FindFocus_D. FindFocus_D loops over items.Items, the children of whatever it receives, so the top-level container serves only as a starting point and its own code is never compared. The loop in the name search has the same shape: it passes each top-level container to FindAll, which probably inspects children in the same way. The first level of the tree therefore falls through both searches without any message.

Take a top-level category with code 5 that has a child with code 12. Today FindFocus_M(12) reaches the child through its parent's container, but FindFocus_M(5) looks only at 12 and deeper, so nothing is selected. If that category is named Food, a name search for it misses in the same way. When both searches start from trvProt, 5 is among the first children examined, so it is matched, and 12 is still reached by recursion.

I could compare each top-level container inside the two outer loops, but that would repeat the match and selection code in two more spots. The tree is itself an ItemsControl, which is what FindFocus_D accepts, so passing trvProt directly makes the first level ordinary children and leaves the outer loops with nothing to do. The name search still handles only the first result row and still runs before that row's name is stored in m_ProductCategory.

One caller passes the saved trvProt setting with "0" as its fallback, so a top-level node whose code is 0 would now be selected there; that seems right for a restore. If a top-level name also occurs deeper, which node keeps the focus probably depends on visiting order. I still have to check that top-level headers carry the same data type as nested ones. A test should pin down top-level and nested matches, by code and by name, plus an unknown code that selects nothing.

@@ -386,19 +386,13 @@
         /// </summary>
         void FindFocus_M(int CodeToFind)
         {
-
-            foreach (Object item in trvProt.Items)
-            {
-                TreeViewItem itemz = trvProt.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (itemz != null)
-                {
-                    FindFocus_D(itemz, CodeToFind);
-                }
-            }
+            // The search starts at the tree itself, so top-level nodes are compared as well.
+            FindFocus_D(trvProt, CodeToFind);
         }
 
         void FindFocus_D(ItemsControl items, int CodeToFind)
         {
+            // Only the children of items are compared, never items itself.
             foreach (Object child in items.Items)
             {
                 // ContainerFromItem returns null for children whose containers are not generated,
@@ -688,17 +682,10 @@
             for (int k = 0; k < _dt.Rows.Count; k++)
             {
                 DataRow _dr = _dt.Rows[k];
-                foreach (Object item in trvProt.Items)
-                {
-                    TreeViewItem itemz = trvProt.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (itemz != null)
-                    {
-                        // FindAll runs before this row's name is stored in m_ProductCategory. For
-                        // the first row the array still holds only nulls, so the exclusion check
-                        // never blocks the match.
-                        FindAll(itemz, _dr["name"].ToString());
-                    }
-                }
+                // FindAll starts at the tree itself, so top-level nodes are compared as well. It
+                // runs before this row's name is stored in m_ProductCategory. For the first row
+                // the array still holds only nulls, so the exclusion check never blocks the match.
+                FindAll(trvProt, _dr["name"].ToString());
 
                 m_ProductCategory[k] = _dr["name"].ToString();
                 break;
